A JoinRoomRequest exposes its loading description as read-only, and the value it returns is only a copy. Code that builds a second request, for example to send a join to another room, therefore cannot carry the description over from the first, and it cannot remove a description from a request that already has one. It also has no direct way to ask whether a description is present before reading it. Please make all three possible on the request itself. Reading LoadingInfo should keep working exactly as it does today.

The LoadingInfo property has a getter and nothing else. It computes the field's address from the request's native pointer and the offset the runtime reports, then hands that address to il2cpp_value_box together with the class of the nullable type. The result is wrapped in an Il2CppSystem.Nullable and returned. As the comment there says, the box is a copy, so changing what the getter returns never reaches the request.

This leaves a gap when code works with two requests. Suppose request A arrives with a loading description and I want request B to show the same one. I can read A.LoadingInfo, but B has no member that accepts it. The reverse case is also closed: if A should go on without its description, nothing on the class can empty the field.

The obvious answer is a setter that takes the same nullable type the getter returns. I decide against it because of what boxing does to nullables. By the usual .NET rule, which the native runtime also follows, boxing a nullable gives either the bare underlying value or a null pointer, not an object laid out like the nullable. A setter would have to unbox its argument and copy as many bytes as the nullable field occupies. In B.LoadingInfo = A.LoadingInfo the object behind the wrapper is then probably a plain LoadingInfo, so the flag and the value could land in the wrong places. That assignment is the first one anybody would write, and it would compile without complaint.

Copying from request to request avoids the problem. The LoadingInfo field of one JoinRoomRequest has the same layout as that of any other, so the bytes can go straight from field to field with no box in between. CopyLoadingInfoFrom does this: it takes the other request and replaces this request's description with the other's. An empty field in the source is copied just as faithfully as a filled one, so afterwards the target matches the source in both cases.

For the store itself I use il2cpp_field_set_value rather than a raw memory copy. It receives the object, the field handle and a pointer to the value, so the runtime works out the size from the field's own type. A raw copy would make me ask for that size separately. It would also bypass the runtime when the description holds references, which it probably does, and the garbage collector needs to hear about those. The source pointer points into the middle of a native object, so I keep the source wrapper alive until the store has finished.

Removing a description needs a nullable made of zero bytes, because a nullable whose flag is zero is empty wherever the flag sits. The parameterless constructor already allocates through il2cpp_object_new, and the runtime returns zeroed memory without running a native constructor. A fresh request is therefore a ready source of an empty field of the right size, and ClearLoadingInfo simply copies from one. The cost is one short-lived native object per call, which is acceptable for something done about once per join.

The presence check uses the same boxing rule. HasLoadingInfo boxes the field and compares the result with IntPtr.Zero. Reading the flag byte directly would be cheaper, but it would tie this class to the position of that flag inside the nullable, and I would rather not assume that. The check matters more once a description can be removed. On an empty field the present getter passes a null pointer to the wrapper's constructor, which probably rejects it. I leave that getter behaviour alone, so callers can now ask first instead of finding out by reading.

Some values make this concrete. Say A's native pointer is 0x1000 and the field offset is 0x20, so its description starts at 0x1020, and B is a new request at 0x2000. Today B's field at 0x2020 is all zero bytes, and no member of the class can change it. With the new members, B.CopyLoadingInfoFrom(A) stores the bytes from 0x1020 at 0x2020, and B.HasLoadingInfo goes from false to true. If A.ClearLoadingInfo() runs next, A.HasLoadingInfo becomes false while B's stays true, because B owns its own bytes.

The address calculation and the boxing call are now needed in more than one place, so I move them into two private helpers. The getter then wraps the boxed pointer exactly as before, using the same class pointer and the same field address. The comment beside it says the property has no setter. That remains true, but it should now point to the members that do change the field, and the header comment needs a similar sentence.

One edge case is a null source. GetLoadingInfoAddress is called on it, so the call fails with the ordinary null reference exception before anything is written. Another is that the copy is shallow: objects that the description refers to are shared between the two requests, as with any struct assignment.

A test needs a loaded native runtime. It should pin down that a new request reports no description and that copying from a filled request makes one present. It should also check that copying from an empty request removes an existing one, and that clearing one request leaves an earlier copy untouched. Address and the two flags on the target should be compared before and after each call, since only the one field may change.

@@ -1,7 +1,8 @@
 /*
  * Exposes the four fields of a native join request: a room address reference, two flags and an
  * optional loading description. Every accessor computes its field's address as this object's
- * native pointer plus the offset the runtime reports. The static constructor fills in all four
+ * native pointer plus the offset the runtime reports. The loading description has no setter; it
+ * is taken over whole from another request or removed. The static constructor fills in all four
  * field handles before any instance can be made.
  */
 using System;
@@ -72,15 +73,25 @@
 		}
 	}
 
-	public unsafe Il2CppSystem.Nullable<LoadingInfo> LoadingInfo
+	public bool HasLoadingInfo
 	{
 		get
 		{
-			nint value = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoadingInfo));
+			// The runtime boxes an empty nullable to a null pointer, so the result tells the two
+			// states apart without assuming where the nullable keeps its flag.
+			return BoxLoadingInfo() != IntPtr.Zero;
+		}
+	}
+
+	public Il2CppSystem.Nullable<LoadingInfo> LoadingInfo
+	{
+		get
+		{
 			// Boxing the bytes at the field address with the nullable type's class produces a
-			// copy, so changes to the returned value do not reach this request; the property has
-			// no setter.
-			return new Il2CppSystem.Nullable<LoadingInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<LoadingInfo>>.NativeClassPtr, value));
+			// copy, so changes to the returned value do not reach this request. The property has
+			// no setter because a boxed nullable need not have the field's layout; use
+			// CopyLoadingInfoFrom or ClearLoadingInfo to change the field.
+			return new Il2CppSystem.Nullable<LoadingInfo>(BoxLoadingInfo());
 		}
 	}
 
@@ -94,6 +105,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces this request's loading description with the one in <paramref name="source"/>. If
+	/// the source has none, this request has none afterwards either.
+	/// </summary>
+	public unsafe void CopyLoadingInfoFrom(JoinRoomRequest source)
+	{
+		IntPtr il2CppObjectBase = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The bytes go from field to field without a box in between, so the layout always
+		// matches. The runtime does the store because it knows the field's size and any
+		// references inside it.
+		IL2CPP.il2cpp_field_set_value(il2CppObjectBase, NativeFieldInfoPtr_LoadingInfo, (void*)source.GetLoadingInfoAddress());
+		// The address points into the source's native object, which must outlive the store.
+		GC.KeepAlive(source);
+	}
+
+	/// <summary>
+	/// Removes the loading description from this request.
+	/// </summary>
+	public void ClearLoadingInfo()
+	{
+		// New native objects are zeroed and an all-zero nullable is empty, so a fresh request
+		// serves as the empty source.
+		CopyLoadingInfoFrom(new JoinRoomRequest());
+	}
+
 	static JoinRoomRequest()
 	{
 		// The class pointer is stored first because the class init and each field lookup below
@@ -105,4 +141,14 @@
 		NativeFieldInfoPtr_HideLoadingScreen = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<JoinRoomRequest>.NativeClassPtr, "HideLoadingScreen");
 		NativeFieldInfoPtr_LoadingInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<JoinRoomRequest>.NativeClassPtr, "LoadingInfo");
 	}
+
+	private unsafe nint GetLoadingInfoAddress()
+	{
+		return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoadingInfo));
+	}
+
+	private IntPtr BoxLoadingInfo()
+	{
+		return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<LoadingInfo>>.NativeClassPtr, GetLoadingInfoAddress());
+	}
 }
